PUEHY_BottomPlate71 spells out almost everything it does with its four platforms once per platform: passing on Version and ModuleName, counting changes, writing and reading the stream, switching change reporting, checking the length and reading the modified state. The order and number of the platforms is therefore repeated in about a dozen places, and one wrong digit in any copy would silently mix up two platforms' data. Please state that order once and have the rest follow it. The stream layout, notifications, Verify results and public members must stay exactly as they are.

The plate owns four platforms, and nearly every operation on them is written as four near-identical statements that differ only in a digit. The Version handler assigns Platform1.Version to Platform4.Version, the ModuleName branch does the same for its property, and each PropertyChanged subscription is a four-line delegate repeated four times. Serialize, Deserialize, Verify and the Modyfied getter carry on in the same manner. Nothing in these lines is wrong today. The weakness is that the compiler cannot help if a digit slips.

The worst spot is the end of Deserialize. There are four blocks, each reading an Int32 count, reading that many bytes, clearing a Liniowosc list and filling it again. Each block names its platform twice. If the third one cleared Platform3.Liniowosc but added to Platform2.Liniowosc, it would still compile and consume the right number of bytes, so the stream would stay in step and only the values would land in the wrong place. Serialize has the matching hazard, because the count and the array are written by separate statements, each with its own platform digit.

What I want is one place that says which platforms there are and in which order. Deserialize depends on the order Serialize uses, both for the platform data at the start of the block and for the Liniowosc arrays at the end, so the order is a real fact of the format. A small private method, GetPlatforms, returns Platform1 to Platform4 as an array, and everything that treats the platforms alike walks over it.

I considered keeping that array in a field filled in the constructor. The Modyfied setter argues against it: it already builds an array from the four properties at the moment it needs them. The platform properties can also be assigned after construction, so a stored array could go on pointing at a platform that has been replaced. Building it on each call costs one tiny allocation and always reflects the current properties. I make it a method rather than a property because a property on this class is expected to be backed by a named entry, and this one would not be.

The change counting needs slightly different treatment. Each subscription must raise the Modified counter of its own entry, so it needs a name as well as a platform. I move the delegate into CountPlatformChanges, which takes the platform and the entry name, and call it four times from the constructor. Those four calls still pair a platform with its name explicitly, which is honest: the pairing is information, while the delegate body is repetition. Building names from a number in a loop would lose the check that MemberName.GetMemberName gives through the lambda.

Passing the name as a parameter also avoids the classic trap of a delegate capturing a loop variable. Each call has its own entryName, so the handler for the second platform always touches the Platform2 entry. The name is now worked out once at subscription instead of on every event. It depends only on the lambda, so the result should be the same, and each event does a little less work.

The byte lists are the other repeated pattern. Recovered, Reserved and the four Liniowosc lists are all refilled by clearing them and adding the bytes one at a time. RefillBytes does exactly that for any of them. It works on the existing list and never assigns a new one, so code that holds on to Recovered or Reserved keeps the same instance. I type the parameter as ICollection<byte>, since clearing and adding are all it needs, and that calls for the System.Collections.Generic import. Liniowosc is probably a BindingList<byte> like the other two, but the helper need not depend on that.

The order of reading and clearing matters when the stream fails. In the present blocks ReadBytes runs before Clear, so a read that throws leaves the old list contents alone. With RefillBytes the bytes are an argument, evaluated before the method body runs, so the same holds. A stream that merely ends early is different: ReadBytes returns fewer bytes than asked for without throwing, and the list becomes shorter. That is how it behaves now and I leave it so, because refusing such input would be a visible change of its own.

Take a tail with counts 2, 0, 3 and 1. The present code reads 4 + 2, 4 + 0, 4 + 3 and 4 + 1 bytes, 22 in total, and leaves lists of 2, 0, 3 and 1 entries. The loop takes the platforms in the same order, reads one count and then that many bytes for each, and arrives at the same 22 bytes and the same four lists. The zero count still empties the second list, because RefillBytes clears before it adds.

Verify is simple arithmetic, but it must not move by even one. With a Length of 200, four lists of 48 entries and the Version "1.2.8", the present expression gives 200 + 192 + 20 + 5 = 417, so it accepts a length of 418 only. Summing Liniowosc.Count over GetPlatforms gives the same 192 and the same answer. The constant 20 stays, since it covers the Length prefix and the four counts, as the comment beside it says.

In the Modyfied getter the entry count is tested first and the platforms are asked only if it is zero. Any over the array keeps that short circuit and also stops at the first modified platform. The setter keeps its guard on Platform1 being null, which its comment explains by the base constructor setting the flag first. GetPlatforms is reached only after that guard, so early construction behaves as it does now.

Switching ReportChanging off and on becomes a loop in each direction, with the plate's own flag still handled first. In the finally block that matters a little, because the notifications that follow should go out with reporting restored everywhere. Those calls stay written out, since they announce named members one by one and a loop would only hide the names. One subtle difference is that a loop takes its four platforms at the start, so a handler that replaced a platform halfway through would not affect the rest of that loop. I do not expect anything to do this, though it is worth knowing.

Nothing changes for callers. The configuration code reaches for Platform1 to Platform4 by name and pads each Liniowosc to 48 entries, and another place reads Nr_Fabryczny. All of those members keep their names and types, and the new methods are private. The bytes written must also be identical, because saved configurations and whatever sits at the other end of the stream may depend on them.

A test should give the four platforms clearly different Liniowosc contents and lengths, such as 2, 0, 3 and 1 bytes, serialize the plate and load the result into a fresh one, then compare list by list. Comparing the bytes with those produced before the rewrite would pin the layout too. Beyond that, I would check that a Version assigned to the plate reaches all four platforms, that changing only Platform3 raises the Modified counter of the Platform3 entry and no other platform's, and that Verify accepts 418 but rejects 417 and 419 for the figures above.

@@ -8,6 +8,7 @@
  * back, and Verify checks a received total length against that layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -43,39 +44,23 @@
             {
                 if (e.PropertyName == MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Version))
                 {
-                    Platform1.Version = Version;
-                    Platform2.Version = Version;
-                    Platform3.Version = Version;
-                    Platform4.Version = Version;
+                    foreach (var platform in GetPlatforms())
+                        platform.Version = Version;
                 }
 
                 if (e.PropertyName == MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.ModuleName))
                 {
-                    Platform1.ModuleName = ModuleName;
-                    Platform2.ModuleName = ModuleName;
-                    Platform3.ModuleName = ModuleName;
-                    Platform4.ModuleName = ModuleName;
+                    foreach (var platform in GetPlatforms())
+                        platform.ModuleName = ModuleName;
                 }
             };
             // A change inside a platform raises the Modified counter of this object's entry for
             // that platform. That is how platform edits show up in the Modyfied getter's count of
             // entries above zero.
-            Platform1.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-            {
-                this[MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Platform1)].Modified++;
-            };
-            Platform2.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-            {
-                this[MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Platform2)].Modified++;
-            };
-            Platform3.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-            {
-                this[MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Platform3)].Modified++;
-            };
-            Platform4.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-            {
-                this[MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Platform4)].Modified++;
-            };
+            CountPlatformChanges(Platform1, MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Platform1));
+            CountPlatformChanges(Platform2, MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Platform2));
+            CountPlatformChanges(Platform3, MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Platform3));
+            CountPlatformChanges(Platform4, MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Platform4));
 
             ReportChanging = false;
             Length = 0;
@@ -119,10 +104,8 @@
                 {
 
 
-                    Platform1.Serialize(bw);
-                    Platform2.Serialize(bw);
-                    Platform3.Serialize(bw);
-                    Platform4.Serialize(bw);
+                    foreach (var platform in GetPlatforms())
+                        platform.Serialize(bw);
 
                     // After the platforms, the block holds 116 bytes: 16 for these seven scalars
                     // (4+4+1+1+1+1+4), 11 for Recovered, 4+1 for Liczba_Platform and
@@ -149,14 +132,11 @@
 
                 // The Liniowosc arrays sit outside the size-prefixed block, so their bytes are not
                 // part of Length. Verify adds their counts separately.
-                writer.Write(Platform1.Liniowosc.Count);
-                writer.Write(Platform1.Liniowosc.ToArray());
-                writer.Write(Platform2.Liniowosc.Count);
-                writer.Write(Platform2.Liniowosc.ToArray());
-                writer.Write(Platform3.Liniowosc.Count);
-                writer.Write(Platform3.Liniowosc.ToArray());
-                writer.Write(Platform4.Liniowosc.Count);
-                writer.Write(Platform4.Liniowosc.ToArray());
+                foreach (var platform in GetPlatforms())
+                {
+                    writer.Write(platform.Liniowosc.Count);
+                    writer.Write(platform.Liniowosc.ToArray());
+                }
             }
         }
 
@@ -168,19 +148,15 @@
                 // inside the block, and each one consumes its own share of it before the scalars.
                 Version = reader.ReadString();
                 Length = reader.ReadInt32();
-                Platform1.Deserialize(reader);
-                Platform2.Deserialize(reader);
-                Platform3.Deserialize(reader);
-                Platform4.Deserialize(reader);
+                foreach (var platform in GetPlatforms())
+                    platform.Deserialize(reader);
 
                 // Reporting is switched off only after Version, Length and the platforms have been
                 // read. The finally block switches it back on and then announces every member in
                 // one pass.
                 ReportChanging = false;
-                Platform1.ReportChanging = false;
-                Platform2.ReportChanging = false;
-                Platform3.ReportChanging = false;
-                Platform4.ReportChanging = false;
+                foreach (var platform in GetPlatforms())
+                    platform.ReportChanging = false;
 
                 Gcor = reader.ReadSingle();
                 Nr_Fabryczny = reader.ReadInt32();
@@ -190,57 +166,21 @@
                 Predkosc_Przetwornika = reader.ReadByte();
                 Ir_Gesture_Timeout = reader.ReadInt32();
 
-                {
-                    // Both byte lists are refilled in place rather than replaced, so anything
-                    // holding a Recovered or Reserved list keeps the same BindingList instance.
-                    var data = reader.ReadBytes(11);
-                    Recovered.Clear();
-                    foreach (var b in data)
-                        Recovered.Add(b);
-                }
+                // Both byte lists are refilled in place rather than replaced, so anything
+                // holding a Recovered or Reserved list keeps the same BindingList instance.
+                RefillBytes(Recovered, reader.ReadBytes(11));
 
                 Liczba_Platform = reader.ReadInt32();
                 Ir_Sensitivity = reader.ReadByte();
 
-                {
-                    var data = reader.ReadBytes(84);
-                    Reserved.Clear();
-                    foreach (var b in data)
-                        Reserved.Add(b);
-                }
-
-                {
-                    // Each platform's Liniowosc carries its own Int32 count, so the four lists may
-                    // differ in length. A count of zero leaves that list empty.
+                RefillBytes(Reserved, reader.ReadBytes(84));
+
+                // Each platform's Liniowosc carries its own Int32 count, so the four lists may
+                // differ in length. A count of zero leaves that list empty.
+                foreach (var platform in GetPlatforms())
+                {
                     var length = reader.ReadInt32();
-                    var data = reader.ReadBytes(length);
-                    Platform1.Liniowosc.Clear();
-                    foreach (var b in data)
-                        Platform1.Liniowosc.Add(b);
-                }
-
-                {
-                    var length = reader.ReadInt32();
-                    var data = reader.ReadBytes(length);
-                    Platform2.Liniowosc.Clear();
-                    foreach (var b in data)
-                        Platform2.Liniowosc.Add(b);
-                }
-
-                {
-                    var length = reader.ReadInt32();
-                    var data = reader.ReadBytes(length);
-                    Platform3.Liniowosc.Clear();
-                    foreach (var b in data)
-                        Platform3.Liniowosc.Add(b);
-                }
-
-                {
-                    var length = reader.ReadInt32();
-                    var data = reader.ReadBytes(length);
-                    Platform4.Liniowosc.Clear();
-                    foreach (var b in data)
-                        Platform4.Liniowosc.Add(b);
+                    RefillBytes(platform.Liniowosc, reader.ReadBytes(length));
                 }
             }
             finally
@@ -249,10 +189,8 @@
                 // notifications then go out for every field, including any that a failed read left
                 // untouched.
                 ReportChanging = true;
-                Platform1.ReportChanging = true;
-                Platform2.ReportChanging = true;
-                Platform3.ReportChanging = true;
-                Platform4.ReportChanging = true;
+                foreach (var platform in GetPlatforms())
+                    platform.ReportChanging = true;
 
                 NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Version));
                 NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_BottomPlate71>(this, x => x.Length));
@@ -288,7 +226,38 @@
             // taken off length matches a one-byte string prefix, which BinaryWriter uses for
             // strings under 128 bytes. For example, Version "1.0" (3 bytes), Length 200 and four
             // lists of 10 give 200+40+20+3 = 263, so length must be 264.
-            return Length + (Platform1.Liniowosc.Count + Platform2.Liniowosc.Count + Platform3.Liniowosc.Count + Platform4.Liniowosc.Count) + 20 + Encoding.Default.GetByteCount(Version) == length - 1;
+            return Length + GetPlatforms().Sum(x => x.Liniowosc.Count) + 20 + Encoding.Default.GetByteCount(Version) == length - 1;
+        }
+
+        /// <summary>
+        /// The four platforms in the order the stream stores them. The array is built from the
+        /// properties on every call, so a platform assigned later is picked up.
+        /// </summary>
+        private PUEHY_BottomPlate71_Platform[] GetPlatforms()
+        {
+            return new[] { Platform1, Platform2, Platform3, Platform4 };
+        }
+
+        /// <summary>
+        /// Raises the Modified counter of this object's entry with the given name each time the
+        /// platform reports a change.
+        /// </summary>
+        private void CountPlatformChanges(PUEHY_BottomPlate71_Platform platform, string entryName)
+        {
+            platform.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
+            {
+                this[entryName].Modified++;
+            };
+        }
+
+        /// <summary>
+        /// Replaces the contents of a byte list with the given data, keeping the list instance.
+        /// </summary>
+        private static void RefillBytes(ICollection<byte> list, byte[] data)
+        {
+            list.Clear();
+            foreach (var b in data)
+                list.Add(b);
         }
 
     #region Properities
@@ -328,14 +297,14 @@
                 // reach this count through the constructor's handlers, and each platform's own
                 // Modyfied flag is checked as well.
                 var c = _parameters.Values.Count(x => x.Modified > 0);
-                return (c > 0) || Platform1.Modyfied || Platform2.Modyfied || Platform3.Modyfied || Platform4.Modyfied;
+                return (c > 0) || GetPlatforms().Any(x => x.Modyfied);
             }
             set
             {
                 base.Modyfied = value;
                 // the platforms, which the getter reads, are cleared with it (once made: the base constructor sets it first)
                 if (!value && Platform1 != null)
-                    foreach (var platform in new[] { Platform1, Platform2, Platform3, Platform4 })
+                    foreach (var platform in GetPlatforms())
                         platform.Modyfied = false;
             }
         }
